Root and Factory wake up as soon as they are added to the Root object, before their prefabs and configs are assigned. They should wake with everything in place, as in a loaded scene, and still be awake before the scenario object is assembled.

The Root object is created active, and components are added to it while it is active. Unity runs Awake and OnEnable inside AddComponent in that situation, so Factory wakes before cameraController, clipboard or any later field is set, and Root wakes before globalConfig and clientConfig are set. A loaded scene does it the other way round: serialized fields are filled in first and Awake follows. Anything either component reads from those fields while waking is null here. Which of them reads what in Awake still has to be checked, but the order is wrong regardless.

The scenario object already avoids this: it is switched off right after creation, before Scenario and FlowController are added. I want Root to follow the same rule. Setting the fields earlier is impossible, since the component has to exist before SetField can reach it, and re-running setup after the assignments would mean changing Root and Factory themselves. As two objects now need the same start, I put it in a small helper, InactiveObject, with the reason written once beside it. The scenario object uses it too and behaves as before.

The place of the activation matters. Root.Root.LocalResources is read while the scenario object is being assembled, and it probably depends on Root having woken, so Root has to be activated after clientConfig is set and before that read. Factory is added first, so it should still wake ahead of Root. What does shift is that Factory now wakes after the prefabs are built and the configs loaded. The program builds the scene through this method at startup and also hands it to SceneManager, so both routes get the corrected order.

Take globalConfig: at present, Root's Awake sees null even when the asset loads properly; afterwards it sees the loaded GlobalConfig. Likewise cameraController is null in Factory's Awake today and will be the camera prefab. A test should pin down that both components find their fields set in Awake, that each wakes once, and that Root is active by the time LocalResources is read.

@@ -26,7 +26,7 @@
             prefabs.SetActive(false);
             Object.DontDestroyOnLoad(prefabs);
 
-            var rootObject = new GameObject("Root");
+            var rootObject = InactiveObject("Root");
             var factory = rootObject.AddComponent<Root.Factory.Factory>();
             SetField(factory, "cameraController", CameraPrefab());
             SetField(factory, "clipboard", Prefab<Clipboard.Clipboard>());
@@ -41,10 +41,11 @@
             var root = rootObject.AddComponent<Root.Root>();
             SetField(root, "globalConfig", AssetLoader.Load<GlobalConfig>(GlobalConfigPath));
             SetField(root, "clientConfig", AssetLoader.Load<BuildConfig>(ClientConfigPath));
+            // Factory and Root wake here, with their fields set and before LocalResources is asked for below
+            rootObject.SetActive(true);
 
             // Scenario and FlowController sit on one object; the starter runs the scenario once the scene is up
-            var scenarioObject = new GameObject("Scenario");
-            scenarioObject.SetActive(false);
+            var scenarioObject = InactiveObject("Scenario");
             scenarioObject.AddComponent<Scenario>();
             var flowController = scenarioObject.AddComponent<FlowController>();
             var localResources = Root.Root.LocalResources;
@@ -53,6 +54,15 @@
             flowController.SceneEnvironmentPrefab = localResources.GetPrefab<BelnoMex.Scene.Environment.Controller>().gameObject;
             scenarioObject.AddComponent<ScenarioStarter>();
             scenarioObject.SetActive(true);
+        }
+
+        // an object to assemble before it wakes: on an active object AddComponent runs Awake at once, before any
+        // field can be set, while a loaded scene fills in the fields first. The caller activates it when it is complete.
+        private static GameObject InactiveObject(string name)
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            return gameObject;
         }
 
         private static GameObject Prefab<T>(params System.Type[] more) where T : Component
